Only the compound and target-qualifier tables can be looked up by their ids, and only those two are linked to each other. A peak, qualifier peak or calibration level cannot be found by its key, cannot reach the compound or qualifier it belongs to, and a compound cannot list its own peaks or calibration levels. Callers end up filtering whole tables by hand. In the results tables, most key columns also have no typed property. All rows of a data set should navigate both ways between compounds, qualifiers and their results, using typed lookups. The written schema must stay as it is.

The data set has six tables, and every one of them is keyed on leading short columns that start with BatchID and SampleID. The constructor builds two relations, Batch→TargetCompound and TargetCompound→TargetQualifier. TargetCompoundDataTable and TargetQualifierDataTable each have a FindBy… method over their full key. The data set wraps those methods in GetCompoundRow and GetTargetQualifierRow. The three result tables, Peak, PeakQualifier and Calibration, have none of this. A caller that holds a TargetCompoundRow and wants its peaks has to walk Peak.Current and compare the ids itself, either through the internal Ids array or through the indexer. The key columns BatchID, SampleID and CompoundID have no typed property on PeakRow. The class comment says so outright: they "are read through Ids or the indexer". PeakQualifierRow has the same gap, and its QualifierID also lacks a typed property. CalibrationRow lacks BatchID and SampleID. One consumer filters Calibration.Current on CompoundID alone, and the missing lookups probably push code toward that kind of shortcut.

The obvious route would copy the two existing relations: add TargetCompound→Peak, TargetQualifier→PeakQualifier and TargetCompound→Calibration, and use GetChildRows and GetParentRow. I am choosing not to. Relations belong to the data set's schema. WriteXmlSchema writes them out, and so does WriteXml when it includes the schema. Merge between a method data set and a batch data set carries them too. Saved method and batch files probably rest on today's schema, so I do not want to change what is written. The tables already have primary keys, so Rows.Find gives an indexed lookup in the parent direction. In the child direction, a filter over the current rows on a prefix of the key is enough, because every key starts with the parent's ids in the same order.

That prefix filter is the core of the work. QuantitationDataTable gets CurrentRowsUnder, which takes some leading ids and returns the current rows whose first key columns equal them, in table order. It builds on CurrentRows, so deleted and detached rows stay out, just as the comment there requires. It reads the key columns by position, the same way Ids does. The generic table gets CurrentUnder, a typed wrapper that casts to TRow, as Current does. If a caller passes more ids than the table has key columns, nothing could ever match. I refuse that case with an ArgumentException that names the table, because returning an empty sequence would hide a mistake in the key order.

Each result table gets a FindBy… method spelled like the two that exist, built on Rows.Find with the full key, returning null when no row matches: FindByBatchIDSampleIDCompoundIDPeakID on Peak, FindByBatchIDSampleIDCompoundIDQualifierIDPeakID on PeakQualifier, and FindByBatchIDSampleIDCompoundIDLevelID on Calibration. The PeakQualifier key puts QualifierID before PeakID. The parameter order follows the key order, because that order is what Find consumes. The data set gains GetPeakRow, GetPeakQualifierRow and GetCalibrationRow next to GetCompoundRow, with the ids in the same key order.

The row classes need a way to reach the other tables. QuantitationRow gets a protected Owner property that casts Table.DataSet to QuantitationDataSet. The constructor adds all six tables to the data set before anything else can happen, so DataSet is set even for a row that is still detached. Because NewRow leaves Table set on a detached row, navigation works before Rows.Add too.

On the child side, TargetCompoundRow gets GetPeakRows and GetCalibrationRows, which filter on the compound's three ids. TargetQualifierRow gets GetPeakQualifierRows, which filters on its four ids. Each returns an array, like GetTargetQualifierRows does, and an empty one when nothing matches.

On the parent side, PeakRow and CalibrationRow get TargetCompoundRowParent. PeakQualifierRow gets both TargetQualifierRowParent and a direct TargetCompoundRowParent, so a qualifier peak can reach its compound even when no qualifier row exists. These names match the ones TargetQualifierRow already uses. Each returns null when no row has the ids, the same as the relation-based accessors do today.

The result rows also gain typed key properties written the same way as everywhere else, Get<short> and Set. PeakRow gets BatchID, SampleID and CompoundID. PeakQualifierRow gets those plus QualifierID. CalibrationRow gets BatchID and SampleID. Key columns are non-null, so these getters cannot raise StrongTypingException on a row that is in its table. The class comments that say these columns have no typed property become false, so I rewrite them. The file header says the data set has "two relations", which stays true. I add a sentence there saying the result tables are reached by key lookups instead.

Here is an example. Take a compound row with ids 1, 2, 5, and a Peak table holding rows keyed (1, 2, 5, 0), (1, 2, 5, 1) and (1, 2, 6, 0). Today nothing on the compound row gives its peaks. With the new code, GetPeakRows returns the first two rows in table order. If (1, 2, 5, 1) has been deleted but not yet accepted, it is Deleted, so CurrentRows drops it and only (1, 2, 5, 0) comes back. Calling GetPeakRow(1, 2, 5, 0) returns that row, and GetPeakRow(1, 2, 7, 0) returns null. Going upward, the peak (1, 2, 6, 0) answers TargetCompoundRowParent with null unless a compound 6 exists in batch 1, sample 2.

A second example covers the guard. Calling Peak.CurrentRowsUnder with the five ids 1, 2, 5, 0, 3 throws ArgumentException, because Peak has four key columns. Calling it with no ids returns every current row. That case is legal, and it means the same as CurrentRows.

Method rows keep BatchID and SampleID -1. A method compound's GetPeakRows therefore looks for peaks under -1 and -1 and normally finds none, which is correct. Batch compounds under their real ids find their own peaks. If a row that has been deleted asks for its children, reading its typed key throws from the DataRow indexer. GetChildRows would fail in the same way today, so I leave that alone rather than adding a special case.

Nothing existing changes behaviour. The two relations, the Find methods on TargetCompound and TargetQualifier, DeleteRows, CopyFrom and Ids stay as they are. The new members only add to the API. I considered rewriting DeleteRows on top of CurrentRowsUnder, but its optional sampleId does not fit a plain prefix, and the ToList snapshot it takes matters, so I leave it. The table and column set is untouched, so WriteXml output stays the same.

A test should build a data set with two compounds and peaks, qualifier peaks and calibration levels under both. It should check that each compound's child accessors return exactly its own rows in table order, that deleted rows are left out, and that each parent accessor returns the right row or null. It should call every new FindBy… method and data set getter with keys that exist and keys that do not. It should confirm that CurrentRowsUnder rejects too many ids and matches everything when given none. It should also check that WriteXmlSchema produces the same output before and after the change.

@@ -5,7 +5,9 @@
  * class through NewRowFromBuilder, and the generic table base exposes those rows typed, skipping
  * deleted ones. Typed row properties read through Get, which throws StrongTypingException on
  * DBNull, and write through Set, which stores null as DBNull. DeleteRows, Ids and CopyFrom work on
- * any table by key position or column name rather than by typed members.
+ * any table by key position or column name rather than by typed members. The Peak, PeakQualifier and
+ * Calibration tables have no relations; their rows reach their compound or qualifier, and back, by
+ * key lookups, so the written schema keeps only the two relations.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
             return TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(batchId, sampleId, compoundId, qualifierId);
         }
 
+        public PeakRow GetPeakRow(short batchId, short sampleId, short compoundId, short peakId)
+        {
+            return Peak.FindByBatchIDSampleIDCompoundIDPeakID(batchId, sampleId, compoundId, peakId);
+        }
+
+        public PeakQualifierRow GetPeakQualifierRow(short batchId, short sampleId, short compoundId, short qualifierId, short peakId)
+        {
+            // QualifierID comes before PeakID, as in the table's key order.
+            return PeakQualifier.FindByBatchIDSampleIDCompoundIDQualifierIDPeakID(batchId, sampleId, compoundId, qualifierId, peakId);
+        }
+
+        public CalibrationRow GetCalibrationRow(short batchId, short sampleId, short compoundId, short levelId)
+        {
+            return Calibration.FindByBatchIDSampleIDCompoundIDLevelID(batchId, sampleId, compoundId, levelId);
+        }
+
         /// <summary>
         /// Deletes the rows of every table that belong to the given sample (all samples of the
         /// batch when sampleId is null).
@@ -127,6 +145,19 @@
                 // properties would throw on one; this filter keeps such rows out.
                 return Rows.Cast<QuantitationRow>().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached);
             }
+
+            /// <summary>
+            /// The current rows whose leading key ids equal the given ones, in table order.
+            /// </summary>
+            internal IEnumerable<QuantitationRow> CurrentRowsUnder(params short[] ids)
+            {
+                // Fewer ids than key columns match a prefix: on the Peak table, ids 1, 2, 5 give
+                // every peak of compound 5 in batch 1, sample 2, and no ids give every current row.
+                // More ids than key columns could never match, so they are refused.
+                if (ids.Length > keyCount)
+                    throw new ArgumentException("Table '" + TableName + "' has " + keyCount + " key columns, but " + ids.Length + " ids were given.", "ids");
+                return CurrentRows().Where(r => Enumerable.Range(0, ids.Length).All(i => (short)r[i] == ids[i]));
+            }
         }
 
         public abstract class QuantitationDataTable<TRow> : QuantitationDataTable where TRow : QuantitationRow
@@ -140,6 +171,13 @@
                 // Casts each current row to TRow. The cast holds because every concrete table's
                 // NewRowFromBuilder builds its own row class.
                 get { return CurrentRows().Cast<TRow>(); }
+            }
+
+            internal IEnumerable<TRow> CurrentUnder(params short[] ids)
+            {
+                // The typed form of CurrentRowsUnder, which the row classes use to find the rows
+                // that belong to them.
+                return CurrentRowsUnder(ids).Cast<TRow>();
             }
 
             public TRow NewTypedRow()
@@ -244,6 +282,12 @@
             {
             }
 
+            public PeakRow FindByBatchIDSampleIDCompoundIDPeakID(short batchID, short sampleID, short compoundID, short peakID)
+            {
+                // Returns null when no row has these four ids.
+                return (PeakRow)Rows.Find(new object[] { batchID, sampleID, compoundID, peakID });
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new PeakRow(builder);
@@ -262,6 +306,12 @@
             {
             }
 
+            public PeakQualifierRow FindByBatchIDSampleIDCompoundIDQualifierIDPeakID(short batchID, short sampleID, short compoundID, short qualifierID, short peakID)
+            {
+                // Returns null when no row has these five ids.
+                return (PeakQualifierRow)Rows.Find(new object[] { batchID, sampleID, compoundID, qualifierID, peakID });
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new PeakQualifierRow(builder);
@@ -277,6 +327,12 @@
             public CalibrationDataTable() : base("Calibration", new[] { "BatchID", "SampleID", "CompoundID", "LevelID" },
                 "LevelName", typeof(string), "LevelConcentration", typeof(double), "LevelResponse", typeof(double))
             {
+            }
+
+            public CalibrationRow FindByBatchIDSampleIDCompoundIDLevelID(short batchID, short sampleID, short compoundID, short levelID)
+            {
+                // Returns null when no row has these four ids.
+                return (CalibrationRow)Rows.Find(new object[] { batchID, sampleID, compoundID, levelID });
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -307,6 +363,16 @@
                 // sample 2, compound 5 and qualifier 0 gives [1, 2, 5, 0]. The short columns unbox
                 // directly.
                 get { return Enumerable.Range(0, ((QuantitationDataTable)Table).KeyCount).Select(i => (short)this[i]).ToArray(); }
+            }
+
+            /// <summary>
+            /// The data set that holds this row's table.
+            /// </summary>
+            protected QuantitationDataSet Owner
+            {
+                // Every table joins its data set in the constructor, so DataSet is set even for a
+                // row that is still detached.
+                get { return (QuantitationDataSet)Table.DataSet; }
             }
 
             protected T Get<T>(string column)
@@ -414,6 +480,20 @@
                 // when it has none.
                 return (TargetQualifierRow[])GetChildRows(TargetCompoundTargetQualifierRelation);
             }
+
+            public PeakRow[] GetPeakRows()
+            {
+                // Every current peak whose first three ids equal this compound's, or an empty
+                // array when it has none. There is no relation to the Peak table, so the rows are
+                // matched on their ids.
+                return Owner.Peak.CurrentUnder(BatchID, SampleID, CompoundID).ToArray();
+            }
+
+            public CalibrationRow[] GetCalibrationRows()
+            {
+                // Every current calibration level of this compound, in table order.
+                return Owner.Calibration.CurrentUnder(BatchID, SampleID, CompoundID).ToArray();
+            }
         }
 
         /// <summary>
@@ -441,15 +521,25 @@
                 // Null when no compound row has this qualifier's first three ids.
                 get { return (TargetCompoundRow)GetParentRow(TargetCompoundTargetQualifierRelation); }
             }
-        }
-
-        /// <summary>
-        /// PeakID is the only key column with a typed property here; BatchID, SampleID and
-        /// CompoundID are read through Ids or the indexer.
+
+            public PeakQualifierRow[] GetPeakQualifierRows()
+            {
+                // Every current qualifier peak whose first four ids equal this qualifier's, or an
+                // empty array when it has none.
+                return Owner.PeakQualifier.CurrentUnder(BatchID, SampleID, CompoundID, QualifierID).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every key column has a typed property, and TargetCompoundRowParent finds the compound
+        /// the peak belongs to.
         /// </summary>
         public sealed class PeakRow : QuantitationRow
         {
             internal PeakRow(DataRowBuilder builder) : base(builder) { }
+            public short BatchID { get { return Get<short>("BatchID"); } set { Set("BatchID", value); } }
+            public short SampleID { get { return Get<short>("SampleID"); } set { Set("SampleID", value); } }
+            public short CompoundID { get { return Get<short>("CompoundID"); } set { Set("CompoundID", value); } }
             public short PeakID { get { return Get<short>("PeakID"); } set { Set("PeakID", value); } }
             public double RetentionTime { get { return Get<double>("RetentionTime"); } set { Set("RetentionTime", value); } }
             public double Area { get { return Get<double>("Area"); } set { Set("Area", value); } }
@@ -457,14 +547,25 @@
             public bool ManuallyIntegrated { get { return Get<bool>("ManuallyIntegrated"); } set { Set("ManuallyIntegrated", value); } }
             public double CalculatedConcentration { get { return Get<double>("CalculatedConcentration"); } set { Set("CalculatedConcentration", value); } }
             public bool IsCalculatedConcentrationNull() { return IsNull("CalculatedConcentration"); }
-        }
-
-        /// <summary>
-        /// Ids[3] holds the QualifierID, which has no typed property here, and Ids[4] the PeakID.
+
+            public TargetCompoundRow TargetCompoundRowParent
+            {
+                // The compound row with this peak's first three ids, or null when there is none.
+                get { return Owner.TargetCompound.FindByBatchIDSampleIDCompoundID(BatchID, SampleID, CompoundID); }
+            }
+        }
+
+        /// <summary>
+        /// Ids[3] holds the QualifierID and Ids[4] the PeakID; every key column has a typed
+        /// property, and the row finds both its qualifier and its compound.
         /// </summary>
         public sealed class PeakQualifierRow : QuantitationRow
         {
             internal PeakQualifierRow(DataRowBuilder builder) : base(builder) { }
+            public short BatchID { get { return Get<short>("BatchID"); } set { Set("BatchID", value); } }
+            public short SampleID { get { return Get<short>("SampleID"); } set { Set("SampleID", value); } }
+            public short CompoundID { get { return Get<short>("CompoundID"); } set { Set("CompoundID", value); } }
+            public short QualifierID { get { return Get<short>("QualifierID"); } set { Set("QualifierID", value); } }
             public short PeakID { get { return Get<short>("PeakID"); } set { Set("PeakID", value); } }
             public double RetentionTime { get { return Get<double>("RetentionTime"); } set { Set("RetentionTime", value); } }
             public double Area { get { return Get<double>("Area"); } set { Set("Area", value); } }
@@ -472,18 +573,40 @@
             public double QualifierResponseRatio { get { return Get<double>("QualifierResponseRatio"); } set { Set("QualifierResponseRatio", value); } }
             public bool ManuallyIntegrated { get { return Get<bool>("ManuallyIntegrated"); } set { Set("ManuallyIntegrated", value); } }
             public bool IsQualifierResponseRatioNull() { return IsNull("QualifierResponseRatio"); }
-        }
-
-        /// <summary>
-        /// BatchID and SampleID have no typed property here. CombineCalibrationReplicates reads
-        /// LevelName only after IsLevelNameNull, and LevelConcentration only after
+
+            public TargetQualifierRow TargetQualifierRowParent
+            {
+                // The qualifier row with this row's first four ids, or null when there is none.
+                get { return Owner.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(BatchID, SampleID, CompoundID, QualifierID); }
+            }
+
+            public TargetCompoundRow TargetCompoundRowParent
+            {
+                // Looked up directly on the first three ids, so it is found even when no qualifier
+                // row exists.
+                get { return Owner.TargetCompound.FindByBatchIDSampleIDCompoundID(BatchID, SampleID, CompoundID); }
+            }
+        }
+
+        /// <summary>
+        /// Every key column has a typed property. CombineCalibrationReplicates reads LevelName
+        /// only after IsLevelNameNull, and LevelConcentration only after
         /// IsLevelConcentrationNull.
         /// </summary>
         public sealed class CalibrationRow : QuantitationRow
         {
             internal CalibrationRow(DataRowBuilder builder) : base(builder) { }
+            public short BatchID { get { return Get<short>("BatchID"); } set { Set("BatchID", value); } }
+            public short SampleID { get { return Get<short>("SampleID"); } set { Set("SampleID", value); } }
             public short CompoundID { get { return Get<short>("CompoundID"); } set { Set("CompoundID", value); } }
             public short LevelID { get { return Get<short>("LevelID"); } set { Set("LevelID", value); } }
+
+            public TargetCompoundRow TargetCompoundRowParent
+            {
+                // The compound row with this level's first three ids, or null when there is none.
+                get { return Owner.TargetCompound.FindByBatchIDSampleIDCompoundID(BatchID, SampleID, CompoundID); }
+            }
+
             public string LevelName { get { return Get<string>("LevelName"); } set { Set("LevelName", value); } }
             public double LevelConcentration { get { return Get<double>("LevelConcentration"); } set { Set("LevelConcentration", value); } }
             public double LevelResponse { get { return Get<double>("LevelResponse"); } set { Set("LevelResponse", value); } }
